The installer keeps its log only in the window. When package validation fails, the dialog says "Check the installer log", but that log is gone once the window closes, and the full exception text from a failed install is lost the same way. Nothing can be attached to a support request after the fact. Every install attempt, whether it succeeds, fails validation or throws, should leave the full log in a file on disk. Each outcome dialog should say where that file is. If the file cannot be written, the install result must not change.

Right now `Log` stamps each message with the time, appends it to the `_log` StringBuilder and copies the whole buffer into `LogText` for the window to bind to. That is the only place the log lives. The three outcomes of `RunInstallAsync` each end in a `MessageBox.Show`. The validation failure shows "Package validation failed. Check the installer log." The success path shows a fixed completion sentence. The catch block logs `ex.ToString()` and shows only `ex.Message`. So the stack trace, which is the most useful part of a failure, is kept only in memory. Once the user closes the window, none of it can be recovered.

The cause is simple. The view model never writes `_log` anywhere durable. The validation dialog points the user at something that disappears. That gap belongs to this class, because it is the one that owns the log text and decides when each outcome is reported.

I want a best-effort save of the full log at the moment an outcome is known, with the dialog for that outcome naming the file. The right moment is just before each dialog. By then every line that explains the outcome is already in `_log`: the validation messages, the exception text, or "Installation complete." The file is complete when the user reads the path.

I considered writing the file in the `finally` block, since that already runs on every path. But `finally` runs after the dialogs have been shown and dismissed, so they could not mention a file that does not exist yet. I also considered appending each line to disk inside `Log`. That would touch the disk on every call, including the constructor's manifest and Revit-scan lines. Any write failure would then surface in the middle of construction. One write per outcome is enough.

The file location is fixed once, in the constructor, under `Path.GetTempPath()` in a folder named after `Title`. The file name carries a timestamp down to the second. The temp folder is always writable by the current user. It also does not depend on the manifest's `InstallRoot`, which may not exist yet, or may need rights the installer has not used at that point. Because the path is fixed per session, a second install run in the same window overwrites the same file with the whole log so far. `_log` only grows, so nothing from the first run is lost. For example, a view model created at 14:05:09 on 1 January 2025 writes to `<temp>\Ralvirix Installer\install_20250101_140509.log`. Every later outcome in that session refreshes that one file.

I compute the path right after the first `Log` call and before the manifest is loaded. Nothing in the constructor needs the path, but computing it early keeps it a readonly field assigned exactly once. `Log` itself never reads it, so the early `Log("Creating ViewModel...")` call still works as before.

The save itself is a small method that creates the directory, logs a "Saving log to …" line and then writes `_log` with `File.WriteAllText`. Logging the line before the write means the file itself records where it was written. On success it sets a new bindable `SavedLogPath` property, so the window can later show or open the file without parsing dialog text. The save returns whether it worked.

Any exception is caught and turned into a "Could not save log file: …" log line. I catch every exception here, not only `IOException` and `UnauthorizedAccessException`. One of the callers runs inside `RunInstallAsync`'s own catch block, and an exception escaping from there would leave the command's async lambda with nothing to handle it. The install result has to stand whatever happens to the log file.

A second helper takes a dialog message and returns it unchanged if the save failed. If the save worked, it returns the message followed by a blank line and "Log file: " plus the path. Each of the three `MessageBox.Show` calls wraps its existing text in this helper. The original sentences, captions, buttons and icons stay exactly as they are.

Under the current code, a validation failure shows the single line "Package validation failed. Check the installer log." With the save, the same failure shows that line, a blank line, then "Log file: C:\Users\…\Temp\Ralvirix Installer\install_20250101_140509.log". If the temp folder is somehow unwritable, the dialog falls back to exactly today's text. The window's log then gains a "Could not save log file: …" line after the validation messages.

An exception from `InstallService` goes through the same path. `Log(ex.ToString())` runs first, so the stack trace is in the file. The dialog then shows `ex.Message` followed by the log location. The comment above that block currently says the dialog shows only the message, which will no longer be true, so I update it. The file header also describes how outcomes are reported, so it gets a sentence about the saved log.

Some edge cases. The save always runs on the UI thread, before or after the `await Task.Run`, which is fine for a text file of a few kilobytes. `StatusText` is already set before the save on each path, so the status order does not change. `_isInstalling` is still cleared in `finally` after the dialog closes, so the command stays disabled while the dialog is up, just as now. The "Saving log to …" line and a possible failure line add to `LogText`. That is visible in the window, but it is only extra lines at the end. Callers construct the view model with no arguments and set it as `DataContext`, and that still works. The new property is additive.

A test should pin down a few things. After a validation failure, the file at the saved path holds the validation messages and the "Saving log to" line. `SavedLogPath` equals that path. A second run in the same instance overwrites the same file rather than creating another. When the directory cannot be created, the returned dialog text equals the original message exactly, and the install outcome is unchanged.

@@ -4,6 +4,8 @@
  * each step to a timestamped log bound through LogText. The install command runs RunInstallAsync,
  * which validates the manifest and logs each package's source path. It then runs InstallService on
  * a thread-pool thread and reports the outcome through StatusText, the log and message boxes.
+ * Before each outcome dialog it saves the full log to a file under the temp folder and names that
+ * file in the dialog, so the log outlives the window.
  * _isInstalling links the running install to the command's enabled state.
  */
 using System;
@@ -34,6 +36,11 @@
     /// success, validation failure or exception.
     /// </summary>
     private bool _isInstalling;
+    /// <summary>
+    /// Where the on-disk copy of the log is written. Fixed at construction, so every install run in
+    /// the same session overwrites the same file with the full log so far.
+    /// </summary>
+    private readonly string _logFilePath;
     public string Title { get; } = "Ralvirix Installer";
     private string _productName = string.Empty;
     public string ProductName
@@ -93,6 +100,21 @@
         }
     }
 
+    private string _savedLogPath = string.Empty;
+    /// <summary>
+    /// Path of the log file after the last successful save; empty until the first install outcome
+    /// has been written to disk.
+    /// </summary>
+    public string SavedLogPath
+    {
+        get => _savedLogPath;
+        private set
+        {
+            _savedLogPath = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand InstallCommand { get; }
 
     public MainWindowViewModel()
@@ -100,6 +122,13 @@
         // Log is usable this early because _log is a field initializer, which runs before the
         // constructor body.
         Log("Creating ViewModel...");
+
+        // The temp folder is writable without elevation and does not depend on InstallRoot
+        // existing yet.
+        _logFilePath = Path.Combine(
+            Path.GetTempPath(),
+            Title,
+            $"install_{DateTime.Now:yyyyMMdd_HHmmss}.log");
 
         var manifestService = new ManifestService();
 
@@ -182,7 +211,7 @@
                 StatusText = "Status: Package validation failed.";
 
                 MessageBox.Show(
-                    "Package validation failed. Check the installer log.",
+                    WithLogLocation("Package validation failed. Check the installer log."),
                     "Install",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
@@ -225,7 +254,7 @@
             Log("Installation complete.");
 
             MessageBox.Show(
-                "Ralvirix View Reference Manager installation completed.",
+                WithLogLocation("Ralvirix View Reference Manager installation completed."),
                 "Install",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
@@ -235,11 +264,11 @@
             StatusText = "Status: Install error.";
 
             // The log keeps the full exception text with its stack trace, while the dialog shows
-            // only the message.
+            // only the message and, when the log was saved, where to find it.
             Log(ex.ToString());
 
             MessageBox.Show(
-                ex.Message,
+                WithLogLocation(ex.Message),
                 "Install Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -264,6 +293,50 @@
         LogText = _log.ToString();
     }
 
+    /// <summary>
+    /// Writes the whole log so far to _logFilePath. Any failure is recorded in the log and reported
+    /// as false; it never changes the install outcome, and it must not throw because it is also
+    /// called from RunInstallAsync's catch block.
+    /// </summary>
+    private bool TrySaveLogFile()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(_logFilePath);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Logged before writing so the file itself records where it was saved.
+            Log($"Saving log to {_logFilePath}");
+
+            File.WriteAllText(_logFilePath, _log.ToString());
+
+            SavedLogPath = _logFilePath;
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not save log file: {ex.Message}");
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the log and returns the dialog message followed by the log file location, or the
+    /// message unchanged when the log could not be saved.
+    /// </summary>
+    private string WithLogLocation(string message)
+    {
+        return TrySaveLogFile()
+            ? $"{message}{Environment.NewLine}{Environment.NewLine}Log file: {_logFilePath}"
+            : message;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
